The array helpers can only search from the front, and every search starts at index 0. Code that needs the last match, or wants to find the next match after one it already has, has to write its own index loop, which the rest of the game code was meant to avoid. We need last-match counterparts to `Find`, `FindIndex` and `IndexOf`, and index searches that can begin at a given position in either direction. They should be as forgiving as the existing helpers: a bad start index or an empty array gives "not found", not an exception.

Today every lookup in this class runs front to back from index 0. `Find` returns the first matching element, `FindIndex` the first matching position, and `IndexOf` the first element whose `Equals` accepts the value. Both `Exists` overloads use the same forward scan and return true on the first hit. Each of these five methods has its own copy of the guard and its own loop. Each copy checks the same conditions: a null or empty array, and for the predicate forms a null predicate.

Two kinds of lookup are missing. The first is a search from the back. Code that wants the newest entry matching a condition, or the last occurrence of an id, has nothing to call here, and the class comment says this class exists so that game code does not reach for Linq. The second is a search that starts at a given position. With only the index-0 forms, finding the second match means copying the array, or writing a loop by hand. Both are the kind of code this class is meant to absorb.

My plan has two parts. First, I make the index searches the core. `FindIndex` and `IndexOf` each gain an overload that takes a start index and scans forward from it. `FindLastIndex` and `LastIndexOf` are new, each with a plain form and a start-index form, and they scan backward. Second, I rewrite the existing element and boolean helpers on top of that core. `Find` becomes "get the index from `FindIndex`, then return `default(T)` for -1 or `arr[idx]` otherwise". `FindLast` does the same with `FindLastIndex`. `Exists` with a predicate becomes `FindIndex(arr, match) >= 0`, and `Exists` with a value becomes `IndexOf(arr, x) >= 0`.

I route the old helpers through the new ones so the bounds rules live in one place per direction. The alternative is to copy the existing loops once more for the backward forms. That would double the number of near-identical guards, and the start-index rules would be easy to get subtly different between copies. The forward behaviour does not change under this rewrite. `Find` with a null array, an empty array or a null predicate still returns `default(T)`, because `FindIndex` returns -1 in exactly those cases. The scan still stops at the first element the predicate accepts, so the predicate is called on the same elements in the same order. `Exists` with a value still calls `arr[i].Equals(x)` on each element in turn, now through `IndexOf`. A null element ahead of the match still throws the same way it does today. I keep the note about that in `Exists` and put the same note in `IndexOf`, where the call now lives.

The start index needs clear rules, because the .NET `List<T>` methods of the same names throw on a bad index. This class does not throw: the header says most helpers answer bad input with -1, `default(T)`, false or an empty array. So a negative start finds nothing in either direction, and the guard returns -1. A forward search that starts at or past `arr.Length` also finds nothing, because the loop `for (int i = startIndex; i < arr.Length; ++i)` never runs. A backward search that starts past the end is clamped with `Math.Min(startIndex, arr.Length - 1)` and begins at the last element. That makes "search backward from some large number" mean "search the whole array". The negative-start rule also lets a caller pass `idx - 1` from an earlier hit without first checking for the start of the array. I write these rules into the header comment so callers do not have to read the loops.

The plain `FindLastIndex` and `LastIndexOf` pass `arr.Length - 1` as the start. That expression needs a non-null array, so each of them checks for null first and returns -1. For an empty array the start becomes -1, and the start-index overload rejects it. It also rejects it through its own `arr.Length == 0` test, so both paths give -1.

An example: take `arr = {3, 8, 3, 5}` and the predicate `x => x == 3`. Under the present lines, `FindIndex` gives 0 and `Find` gives 3, and there is no call that yields 2. Under the new lines, `FindIndex` still gives 0. `FindLastIndex` gives 2. `FindIndex(arr, 1, match)` skips index 0 and gives 2. `FindLastIndex(arr, 10, match)` clamps to index 3 and gives 2. `FindLastIndex(arr, 1, match)` looks at indexes 1 and 0 and gives 0. `FindIndex(arr, 4, match)` gives -1, and so does `FindIndex(arr, -1, match)`.

A second example covers the value forms, with the same array and the value 3. `IndexOf(arr, 3)` gives 0 today and after the change. `LastIndexOf(arr, 3)` gives 2. `IndexOf(arr, 3, 1)` gives 2, `LastIndexOf(arr, 3, 1)` gives 0, and `LastIndexOf(arr, 5, 2)` gives -1 because index 3 lies above the start. `Exists(arr, 5)` is still true and `Exists(arr, 7)` is still false.

Next, overload resolution. The new `FindIndex` overload takes `(T[], int, Predicate<T>)`, so a two-argument call still binds to the original signature. The same holds for `IndexOf(T[], T)` next to `IndexOf(T[], T, int)`. For an `int[]`, a two-argument `IndexOf` can only bind to the two-parameter form, and a three-argument call can only bind to the new one. The element-returning `FindLast` has only the predicate form, so it cannot collide with anything. Inside the class I call the helpers by simple name, such as `FindIndex(arr, 0, match)`. They are static members of the same class, so no receiver is needed.

The program calls `StaticConfigureExtension.Find` with an array and a lambda comparing ids. It also calls `FindAll` in the same way. `FindAll` is untouched. `Find` keeps its exact signature and results, so both call sites compile and behave as they do now. The lambda converts to `Predicate<T>` just as before.

I leave the comment about `default(T)` in `Find`: a miss and a matching null element still look alike. I extend it to point at `FindIndex` for callers who need to tell them apart, and the same caveat applies to `FindLast`. `Math.Min` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the start-index boundaries in both directions. Forward, those are a start of -1, 0, `Length - 1`, `Length` and well past `Length`. Backward, they are a start of -1, 0, `Length - 1` and past `Length`, where the search must clamp rather than return -1. It should check that `Find`, `FindIndex` and both `Exists` forms give the same results as before on null, empty and normal arrays, including a null predicate. It should also check that a backward search returns the highest matching index when several elements match, and that a start just below a known hit finds the previous one, so that repeated calls walk through every match.

@@ -3,6 +3,11 @@
  * the input array: results are new arrays, except where RemoveAll and Concat hand back an input
  * unchanged. Most helpers answer a null or empty array, or a null predicate, with default(T),
  * false, -1 or an empty array rather than throwing.
+ *
+ * Index searches run front to back (FindIndex, IndexOf) or back to front (FindLastIndex,
+ * LastIndexOf) and can begin at a given index, so a caller can resume after an earlier hit. A
+ * negative start index finds nothing. A forward search that starts at or past the end finds
+ * nothing, while a backward search that starts past the end begins at the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +22,17 @@
 {
     static public T Find<T>(this T[] arr, Predicate<T> match)
     {
-        if (null == arr || arr.Length == 0 || null == match)
-        {
-            // For reference types default(T) is null, so a miss and a matching null element look
-            // the same to the caller.
-            return default(T);
-        }
-
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            if (match.Invoke(arr[i]))
-            {
-                return arr[i];
-            }
-        }
-
-        return default(T);
+        // For reference types default(T) is null, so a miss and a matching null element look
+        // the same to the caller. Use FindIndex when the difference matters.
+        var idx = FindIndex(arr, match);
+        return idx < 0 ? default(T) : arr[idx];
+    }
+
+    static public T FindLast<T>(this T[] arr, Predicate<T> match)
+    {
+        // Same caveat as Find: a miss and a matching null element both give default(T).
+        var idx = FindLastIndex(arr, match);
+        return idx < 0 ? default(T) : arr[idx];
     }
 
     static public T[] FindAll<T>(this T[] arr, Predicate<T> match)
@@ -56,40 +56,14 @@
 
     static public bool Exists<T>(this T[] arr, T x)
     {
-        if (null == arr || arr.Length == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            // Equals is called on each element, so every element checked before a match must be
-            // non-null.
-            if (arr[i].Equals(x))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Same element test as IndexOf: Equals is called on each element, so every element
+        // checked before a match must be non-null.
+        return IndexOf(arr, x) >= 0;
     }
 
     static public bool Exists<T>(this T[] arr, Predicate<T> match)
     {
-        if (null == arr || arr.Length == 0 || null == match)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            if (match.Invoke(arr[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindIndex(arr, match) >= 0;
     }
 
     /// <summary>
@@ -173,12 +147,17 @@
 
     static public int FindIndex<T>(this T[] arr, Predicate<T> match)
     {
-        if (null == arr || arr.Length == 0 || null == match)
-        {
-            return -1;
-        }
-
-        for (int i = 0; i < arr.Length; ++i)
+        return FindIndex(arr, 0, match);
+    }
+
+    static public int FindIndex<T>(this T[] arr, int startIndex, Predicate<T> match)
+    {
+        if (null == arr || arr.Length == 0 || null == match || startIndex < 0)
+        {
+            return -1;
+        }
+
+        for (int i = startIndex; i < arr.Length; ++i)
         {
             if (match.Invoke(arr[i]))
             {
@@ -191,13 +170,20 @@
 
     static public int IndexOf<T>(this T[] arr, T obj)
     {
-        if (null == arr || arr.Length == 0)
-        {
-            return -1;
-        }
-
-        for (int i = 0; i < arr.Length; ++i)
-        {
+        return IndexOf(arr, obj, 0);
+    }
+
+    static public int IndexOf<T>(this T[] arr, T obj, int startIndex)
+    {
+        if (null == arr || arr.Length == 0 || startIndex < 0)
+        {
+            return -1;
+        }
+
+        for (int i = startIndex; i < arr.Length; ++i)
+        {
+            // Equals is called on each element, so every element checked before a match must be
+            // non-null.
             if (arr[i].Equals(obj))
             {
                 return i;
@@ -217,4 +203,63 @@
         
         return arr[arr.Length - 1];
     }
+
+    static public int FindLastIndex<T>(this T[] arr, Predicate<T> match)
+    {
+        if (null == arr)
+        {
+            return -1;
+        }
+
+        return FindLastIndex(arr, arr.Length - 1, match);
+    }
+
+    static public int FindLastIndex<T>(this T[] arr, int startIndex, Predicate<T> match)
+    {
+        if (null == arr || arr.Length == 0 || null == match || startIndex < 0)
+        {
+            return -1;
+        }
+
+        // A start past the end is treated as the last element.
+        for (int i = Math.Min(startIndex, arr.Length - 1); i >= 0; --i)
+        {
+            if (match.Invoke(arr[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    static public int LastIndexOf<T>(this T[] arr, T obj)
+    {
+        if (null == arr)
+        {
+            return -1;
+        }
+
+        return LastIndexOf(arr, obj, arr.Length - 1);
+    }
+
+    static public int LastIndexOf<T>(this T[] arr, T obj, int startIndex)
+    {
+        if (null == arr || arr.Length == 0 || startIndex < 0)
+        {
+            return -1;
+        }
+
+        // A start past the end is treated as the last element. As in IndexOf, Equals is called
+        // on each element, so every element checked before a match must be non-null.
+        for (int i = Math.Min(startIndex, arr.Length - 1); i >= 0; --i)
+        {
+            if (arr[i].Equals(obj))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
